When more crates are live than the cap allows, the oldest one always vanishes, whatever it holds. A rare reward the player is walking towards can be lost because a later kill drops small change. Designers need to set, per reward type in the inspector, how strongly its crates are kept when the cap is exceeded. The least important crate should go first, and the oldest among equals. A crate that has just dropped should not be the one sacrificed while others are live. The cap stays as it is, and scenes that set nothing must behave as today.

The cap is enforced at the moment of a drop. The new crate is appended to activeCrates, and if the count then exceeds maxNumberOfActiveCrate, the first entry is deactivated and removed. Since the list is in spawn order, the first entry is always the oldest. Age is the only thing that decides, and nothing about the reward enters into it.

That is fair while all crates are worth about the same, but each reward type has its own entry in CratePoolInfo, so they are clearly meant to differ. The cause of the unwanted loss is that the list holds bare Crate references and the cap check has no notion of worth. The designer can raise the cap, but that only makes the loss rarer and puts more objects on screen.

The setting belongs in CratePoolInfo, beside the reward type and its pool, because that is where everything else chosen per reward already lives. I add an integer there, keepPriority, where higher means kept longer. An integer is better than a yes-or-no protection flag: with a flag, two protected types could not be ranked against each other, and I would still need a rule for the case where everything is protected. Comparing numbers covers both with one rule.

The cap check then needs each live crate's priority. I could ask the crate for its reward, but I would have to check that Crate exposes it, and this class already knows the answer when it spawns the crate. So the list holds a small ActiveCrate entry pairing the crate with the priority read from its pool info at drop time. I prefer that to a second dictionary keyed by crate, which would have to be kept in step with the list at every addition and removal.

The choice itself goes into FindCrateToGiveUp. It starts with the oldest entry as the candidate and walks forward, replacing the candidate only when a later entry has a strictly lower priority. Strictness matters: an equal priority never displaces an older candidate, so ties go to the oldest. Sorting the list by priority instead would destroy the spawn order that this tie rule depends on, and a short walk over a handful of crates costs nothing worth saving.

Take a cap of 5, one reward type ranked 10 and the others left at 0. The live list holds the ranked crate first, then four ordinary ones, and another ordinary crate drops. Under the present code the count reaches 6 and the first entry, the ranked crate, is deactivated. Under the new code the walk starts on priority 10, moves to the second entry because 0 is lower, and stays there because the remaining ones are not lower than 0. The second crate goes and the rare one survives.

Now take five live crates all ranked 10 and a new one ranked 0. A plain search for the lowest would pick the newcomer, so a crate would be announced and vanish in the same moment. I leave the newest entry out of the walk, so the oldest of the five goes, as it does today. The tutorials subscribe to ACrateHasBeenDroped and launch popups from it, which is another reason a drop should leave a real crate behind. Declining the drop altogether would protect the five better, but it turns a won loot roll into nothing, and I do not want a ranking to do that.

If nobody touches the setting, every priority is 0. The walk finds nothing strictly lower than the first entry, so the oldest crate is chosen and existing scenes keep their behaviour. Pool entries saved before the field existed should load with 0 as well. Negative values work without special handling and let a designer mark a type as the first to go while leaving the rest alone.

The odd end of the range is a cap of zero. Today the new crate is the only entry, so it is itself the first one and is deactivated at once. Because my search begins with the first entry as the candidate and only excludes the newest from the walk, a list of one still yields that same entry. With a cap of 1, the previous crate is the candidate, the walk stops immediately at the newest, and the previous crate goes regardless of rank. Both match the present results.

The removal on a hit has to change too, since activeCrates.Remove(crate) no longer fits a list of entries. RemoveActiveCrate walks from the front, removes the first entry holding that crate and stops; if there is none it does nothing, as the present call does. That path serves timeouts as well as breaks, so a high rank does not make a crate immortal: it only shields it from the cap, and it still leaves the list when its time runs out.

One consequence deserves care when values are chosen. The pool is asked for an instance before the cap is checked, so giving up a crate does not free an object for the drop in progress. Highly ranked crates stay out longer, and a small pool for that type could probably run dry sooner than it does now. I leave that order alone, because changing it would alter drops for everyone, and pool sizes are the designer's to set.

Tests should pin down five things: with equal priorities the oldest goes; with mixed priorities the oldest of the lowest goes, even from the middle of the list; a low-ranked newcomer survives against higher-ranked live crates; caps of 1 and 0 give the same outcome as before; and a crate that is hit leaves the list, so the next drop does not count it. In each case the number of live entries after a drop must not exceed a non-negative cap.

@@ -5,7 +5,8 @@
  * reward and amount from the character's pattern, takes a pooled crate, places it and initialises
  * it. Crate events then feed back here: a hit or timeout drops the crate from the live list and
  * plays a break sound, a reward plays its collect sound, and disappearance returns the object to
- * its pool.
+ * its pool. When a drop exceeds the bound, the crate given up is the oldest of those whose reward
+ * type has the lowest keep priority.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	{
 		public CratePattern.ERewardType eReward;
 		public Pool pool = new Pool();
+		/// <summary>
+		/// How strongly crates of this reward are kept when there are too many live crates. The
+		/// lowest value is given up first, and the oldest crate goes first among equal values.
+		/// </summary>
+		public int keepPriority = 0;
 		public List<AudioClip> collectSound; 
 	}
 
@@ -34,9 +40,25 @@
 	/// </summary>
 	Dictionary<CratePattern.ERewardType, CratePoolInfo> poolByRewardType = new Dictionary<CratePattern.ERewardType, CratePoolInfo>();
 	/// <summary>
+	/// A live crate with the keep priority its reward type had when it was dropped.
+	/// </summary>
+	private class ActiveCrate
+	{
+		public readonly Crate crate;
+		public readonly int keepPriority;
+
+		public ActiveCrate(Crate crate, int keepPriority)
+		{
+			this.crate = crate;
+			this.keepPriority = keepPriority;
+		}
+	}
+
+	/// <summary>
 	/// Live crates in spawn order, oldest first, used to enforce maxNumberOfActiveCrate.
-	/// </summary>
-	LinkedList<Crate> activeCrates = new LinkedList<Crate>();
+	/// FindCrateToGiveUp relies on this order to settle equal priorities.
+	/// </summary>
+	LinkedList<ActiveCrate> activeCrates = new LinkedList<ActiveCrate>();
 
 	/// <summary>
 	/// Static handle to the scene. Instance reads the manager registered on it.
@@ -135,7 +157,8 @@
 					return;
 				}
 
-				Pool targetPool = poolByRewardType[reward].pool;
+				CratePoolInfo poolInfo = poolByRewardType[reward];
+				Pool targetPool = poolInfo.pool;
 
 				GameObject crateGo = targetPool.GetInstance();
 				if (crateGo == null)
@@ -153,13 +176,14 @@
 				}
 
 				// The crate is added before the cap check. With a cap of 5, a sixth crate pushes
-				// the count to 6, and the oldest is deactivated and removed. Deactivate raises no
-				// hit event, so the list must be trimmed here.
-				activeCrates.AddLast(crate);
+				// the count to 6, and the least important one is deactivated and removed.
+				// Deactivate raises no hit event, so the list must be trimmed here.
+				activeCrates.AddLast(new ActiveCrate(crate, poolInfo.keepPriority));
 				if(activeCrates.Count > maxNumberOfActiveCrate)
 				{
-					activeCrates.First.Value.Deactivate();
-					activeCrates.RemoveFirst();
+					LinkedListNode<ActiveCrate> givenUp = FindCrateToGiveUp();
+					givenUp.Value.crate.Deactivate();
+					activeCrates.Remove(givenUp);
 				}
 
 				// Position is set before Init because Init captures it as the crate's anchor.
@@ -188,7 +212,42 @@
 
 		// Reached both when the player breaks a crate and when one times out, since both raise the
 		// hit event.
-		activeCrates.Remove(crate);
+		RemoveActiveCrate(crate);
+	}
+
+	/// <summary>
+	/// Picks the live crate to sacrifice when there are too many: the lowest keep priority, and the
+	/// oldest among equals. The newest crate is picked only when it is the only one. The list must
+	/// not be empty.
+	/// </summary>
+	LinkedListNode<ActiveCrate> FindCrateToGiveUp()
+	{
+		LinkedListNode<ActiveCrate> candidate = activeCrates.First;
+		LinkedListNode<ActiveCrate> node = candidate.Next;
+
+		while (node != null && node != activeCrates.Last)
+		{
+			// Strictly lower, so that an older crate of the same priority stays the candidate.
+			if (node.Value.keepPriority < candidate.Value.keepPriority)
+			{
+				candidate = node;
+			}
+			node = node.Next;
+		}
+
+		return candidate;
+	}
+
+	void RemoveActiveCrate(Crate crate)
+	{
+		for (LinkedListNode<ActiveCrate> node = activeCrates.First; node != null; node = node.Next)
+		{
+			if (node.Value.crate == crate)
+			{
+				activeCrates.Remove(node);
+				return;
+			}
+		}
 	}
 
 	void ACrateRewardHasBeenEarned(Crate crate, CratePattern.ERewardType eReward, int rewardAmount)
